The Windows logon tab accepts settings but cannot show them: logon mode, user name, password and domain can be set but never read back. Someone opening the tab for existing hosts cannot see what is configured, or whether several selected hosts disagree. Each setting should be readable: the common value when all hosts agree, an empty text when none is entered, and null when they differ. User names and domains differing only in letter case count as equal. The domain choices should also include the domain the hosts already share. What setting a value does must stay unchanged.

The tab is a one-way street today. Its own header says that its properties only have setters, each writing to every host in models and raising change notifications. That covers pushing a value into the hosts, but a notification for UserName or LogonAsUser has nothing behind it: whoever reacts to it by asking for the current value finds no getter. The tab can therefore change the logon settings of a host without being able to state them.

This matters most when the tab is opened on hosts that already exist. The program builds it both with a list of hosts, for the host properties, and with a single new HostModel for the service logon case. In the first case the useful question is what these hosts use now, and whether they agree. In the second there is only one host, so the answer is simply that host's value.

The hard part is several hosts with different values. A getter has to return one value, and returning the first host's would be misleading: it would present one machine's user name as though it applied to all of them. I want disagreement to be a distinct answer. The file already suggests which one, since both logon flags are bool? and the setters return early on null. Null can mean "these hosts differ", and if a bound control hands it straight back, nothing is written.

So each property gets a getter that returns the common value or null. For the logon mode I walk the hosts and compare each flag with the previous one, giving null at the first mismatch. LogonAsUser returns that result directly, and LogonAsService returns its negation. The C# negation operator on a bool? keeps null as null, so the two views stay opposite when the hosts agree and both stay undecided when they do not.

Take two hosts whose LogonAs values are true and false. Under the present code neither property can be read at all. With the getters, LogonAsUser gives null and LogonAsService gives null. If both hosts have true, LogonAsUser gives true and LogonAsService gives false. Assigning true to LogonAsService still stores false in LogonAs, as its comment says, and reading it afterwards gives true.

The text settings need one more distinction. A host with no user name may hold null or an empty string, and I can't let an unset value look like a disagreement. I treat a null from a host as an empty string before comparing. Two hosts with nothing entered, one holding null and the other an empty string, then yield an empty string, while "alpha" and "beta" yield null. A view can tell "nothing entered" from "hosts differ", which would be lost if both came out as null.

Comparison rules differ by setting. Windows treats account and domain names without regard to letter case, so "Admin" on one host and "admin" on another name the same account, and calling that a disagreement would be noise. For UserName and Domain I compare ordinally ignoring case and return the first host's spelling. Passwords are case-sensitive, so Pswd is compared exactly: "Abc" and "abc" give null. Passing the comparison in from each property keeps this choice next to the setting it concerns.

I consider repeating a loop inside each getter, the way the setters are written, but the null handling and the early exit are exactly the details that would drift apart across three copies. One private helper taking a reader delegate covers the text settings, and a second small one covers the flag. A single generic helper for both is possible, but the flag has no case rule and no empty form, so it would carry parameters that mean nothing for it. The delegate type and the comparison enum come from the System namespace, which the file does not import yet.

Once Domain can be read, AvailableDomains has a gap of its own. It offers the first host's name plus the DomainUtil entries. If the hosts are already set to a domain outside that set, Domain would return a value that the list of choices does not contain, and a selection control would probably have nothing to select. With a first host named "HOST1", a DomainUtil entry "CORP" and a shared domain "LAB", the list today holds "HOST1" and "CORP"; it should also hold "LAB".

I only add the shared domain when it is neither null nor empty and is not yet in the list, and I do it before the sort so it lands in its proper place. The membership check is exact, even though hosts are compared ignoring case. If the list has "CORP" and the hosts say "corp", both entries appear. That is slightly redundant, but a selection is normally matched by string equality, and the exact spelling that Domain returns is the one that has to be found. The existing duplicates stay, because nobody asks for them to go.

When the hosts use different domains, Domain is null and the list keeps its present content. I think about adding every host's domain in that case, but a choice applies to all the hosts at once, and offering one host's odd domain for the others goes beyond showing the current state. Nor do I raise a notification for AvailableDomains when Domain is set: replacing the choices while a control is in the middle of selecting from them invites a lost selection.

The setters stay as they are, including the rule that only null is ignored and an empty string is still written to every host. Clearing a field deliberately must keep working. The notifications are already sufficient: choosing a logon mode announces the opposite flag, the user name and the password, and each of those now has a value to fetch. A fresh user name assigned to hosts that differed makes them agree, so the next read gives that name rather than null.

Some comments stop being true and have to follow. The header can no longer say that there are only setters, the summary of LogonAsService has to describe both directions, and the summary of AvailableDomains has to mention the shared domain. With no hosts at all, the flag helper and the text helper both give null, since there is nothing in common to report; AvailableDomains still needs at least one model because it takes the first host's name.

Tests should pin the agreeing, differing and unset cases for each setting, with one host and with two. They should check that user names and domains differing only in case read as the first host's spelling while passwords differing in case read as null. Assigning null after a differing read must leave each host's value alone, and both logon flags must be null together. For the choices, one test should cover a shared domain outside the known entries, and another a shared domain already present, which must not appear an additional time. What remains to be checked is how the view presents null, which is probably a matter of its bindings rather than of this class.

@@ -1,10 +1,13 @@
 /*
- * Host tab for editing the Windows logon settings of one or several hosts. Its properties only
- * have setters: each setter writes the value to every host in models and raises change
- * notifications. LogonAsService and LogonAsUser are opposite views of the single LogonAs flag.
+ * Host tab for editing the Windows logon settings of one or several hosts. Each setter writes the
+ * value to every host in models and raises change notifications. Each getter reads the value back
+ * from the hosts: the common value when they all agree, null when they differ. The setters ignore
+ * null, so handing a differing value back never overwrites the hosts. LogonAsService and
+ * LogonAsUser are opposite views of the single LogonAs flag.
  * Validate checks the user name and password of each host, and TestAsync hands testing to
  * MainViewModel.TestWindows.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using XPlatformShared.Protocols;
@@ -26,10 +29,16 @@
     }
 
     /// <summary>
-    /// A null value is ignored. True stores LogonAs as false, the inverse of LogonAsUser. The user,
-    /// password and enable notifications are raised because they depend on the flag.
-    /// </summary>
-    public bool? LogonAsService { set
+    /// Reads true when LogonAs is false on every host, false when it is true on every host, and null
+    /// when the hosts differ. Writing null is ignored; writing true stores LogonAs as false, the
+    /// inverse of LogonAsUser. The user, password and enable notifications are raised too, so that
+    /// bound fields are read again.
+    /// </summary>
+    public bool? LogonAsService
+    {
+        // Negating a null bool? gives null, so differing hosts stay undecided here as well.
+        get => !GetSharedLogonAs();
+        set
         {
             if (value == null)
                 return;
@@ -45,8 +54,12 @@
         }
     }
 
+    /// <summary>
+    /// Reads the LogonAs flag the hosts share, or null when they differ. Writing null is ignored.
+    /// </summary>
     public bool? LogonAsUser
     {
+        get => GetSharedLogonAs();
         set
         {
             if (value == null)
@@ -63,8 +76,13 @@
         }
     }
 
+    /// <summary>
+    /// Reads the user name the hosts share, or null when they differ. Windows account names are not
+    /// case-sensitive, so a difference in case alone does not count.
+    /// </summary>
     public string UserName
     {
+        get => GetSharedText(model => model.UserName, StringComparison.OrdinalIgnoreCase);
         set
         {
             // Only null is ignored, so an empty string is still written to every host.
@@ -77,8 +95,13 @@
             OnPropertyChanged(nameof(UserName));
         }
     }
+
+    /// <summary>
+    /// Reads the password the hosts share, or null when they differ. The comparison is exact.
+    /// </summary>
     public string Pswd
     {
+        get => GetSharedText(model => model.Pswd, StringComparison.Ordinal);
         set
         {
             if (value == null)
@@ -91,8 +114,12 @@
         }
     }
 
+    /// <summary>
+    /// Reads the domain the hosts share, or null when they differ by more than letter case.
+    /// </summary>
     public string Domain
     {
+        get => GetSharedText(model => model.Domain, StringComparison.OrdinalIgnoreCase);
         set
         {
             if (value == null)
@@ -107,7 +134,8 @@
 
     /// <summary>
     /// A new list is built on every read: the first host's name plus each DomainUtil entry, sorted,
-    /// with duplicates kept. This needs at least one model.
+    /// with duplicates kept. The domain the hosts share is included when it is not among them. This
+    /// needs at least one model.
     /// </summary>
     public List<string> AvailableDomains
     {
@@ -115,6 +143,12 @@
         {
             List<string> list = new() { models[0].Name };
             list.AddRange(DomainUtil.Items);
+
+            // The check is exact, so the list always holds the very spelling that Domain returns.
+            string domain = Domain;
+            if (!string.IsNullOrEmpty(domain) && !list.Contains(domain))
+                list.Add(domain);
+
             list.Sort();
 
             return list;
@@ -143,4 +177,43 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the LogonAs flag when it is the same on every host, otherwise null.
+    /// </summary>
+    private bool? GetSharedLogonAs()
+    {
+        bool? shared = null;
+
+        foreach (HostModel model in models)
+        {
+            if (shared != null && shared.Value != model.LogonAs)
+                return null;
+
+            shared = model.LogonAs;
+        }
+
+        return shared;
+    }
+
+    /// <summary>
+    /// Returns the first host's text when every host has an equal one, otherwise null. A host
+    /// without a text counts as empty, so null always means that there is no common value.
+    /// </summary>
+    private string GetSharedText(Func<HostModel, string> read, StringComparison comparison)
+    {
+        string shared = null;
+
+        foreach (HostModel model in models)
+        {
+            string text = read(model) ?? string.Empty;
+
+            if (shared == null)
+                shared = text;
+            else if (!string.Equals(shared, text, comparison))
+                return null;
+        }
+
+        return shared;
+    }
 }
